The G-force dial shows only the reading of the moment. A hard brake or a sharp corner swings the needle for an instant, and when the next value arrives nothing on the dial tells how far it went. Each dial should keep the strongest reading reached on either side of zero and mark both on the scale, with no mark on a side that has not been reached. Host code must be able to read the two peaks, unclipped, and start them afresh. Peaks should not carry over when a dial is switched to another axis. The needle must behave as before.

The control holds one number. The setter of CurrentGForceValue overwrites _value and calls Invalidate, and the paint code turns that one number into a needle position. Once the next sample is in, the previous one is gone from both the screen and the object. For a speed dial that would be tolerable, but acceleration peaks are short, and the interesting part of a manoeuvre is exactly the part a driver cannot watch the dial for.

Take two samples, 1.2 followed by 0.3. Today the needle goes to 81 degrees right of the top, since 1.2 / 2.0 * 135 is 81, and then drops to 20.25 degrees, and that is all that remains. With peaks kept, the needle still ends at 20.25 degrees, but a mark stays at 81 degrees and the positive peak reads 1.2. No mark appears on the left, because nothing below zero has come in.

I keep the peaks in the control rather than in whatever feeds it. The setter already sees every value, while the panel would need the same pair of numbers for each of its three dials and would still have no way to draw them on the scale. Two separate peaks are needed, not one largest magnitude: left and right, or braking and accelerating, are different events, and the scale has a half for each. Both start at 0, which doubles as "nothing reached on this side", so the 0D that the panel's designer code assigns at start-up leaves the dial clean.

The peaks are exposed with private setters, so host code can read them but not forge them, and the forms designer should have no reason to write them into its generated code. They store the raw reading, not the clipped one. A sample of -2.6 pins the needle at -135 degrees today because of the clamp to MAX_G; its mark goes to the same end stop, while the negative peak still reports -2.6. Clipping the stored value would throw away the very information someone asks a peak for.

The comparisons are written as plain greater-than and less-than tests and not as Math.Max and Math.Min. The difference matters for a NaN from a bad sensor frame: both tests are false for it, so the peaks stay as they are, whereas Math.Max would return NaN and every later comparison against it would fail until a reset. For the same reason the reset sets both peaks to 0 and then runs the ordinary update on the current value, instead of computing them directly.

That second step in the reset is deliberate. If the vehicle is holding 0.8 when the peaks are restarted, a positive peak of 0 would sit below the needle, which is a contradiction on the face of the dial. After the reset the peak is 0.8 and the negative one is 0. A change of MeterMode is another matter: the value still held was measured along the old axis, so both peaks go to plain 0 and wait for the first reading of the new one. Assigning the mode the dial already has clears nothing, so a host that sets it repeatedly does not lose its peaks.

For painting, the marks need the same value-to-position rule as the needle. Copying the clamp and the sine and cosine lines would let the two drift apart, so that calculation moves into one helper that takes the radius as an argument. The needle calls it with len and gets the point it gets today. The marks run from len + 3 to len + 9, just beyond the needle tip; at the default size of 113 the needle length is 46.5, so a mark ends 55.5 from the centre and stays inside the control. Gold sets them apart from the orange-red needle.

One consequence I accept is that small sensor noise leaves marks close to the top, since 0.01 is enough to count. A threshold would be a guess about the sensor, and the marks soon move outwards in real use. Nothing in the panel restarts the peaks by itself; a button for that is probably the next thing to place there.

Tests should pin down that 1.2, 0.3, -0.5 give peaks of 1.2 and -0.5, that -2.6 is reported unclipped, that NaN changes neither peak, that a reset at 0.8 leaves 0.8 and 0, and that only a real change of mode clears them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One G-force dial of the meter panel (left/right, front/rear or up/down, by MeterMode). The
     /// needle turns from -MAX_G on the left through 0 at the top to +MAX_G on the right, over the
-    /// dial in the background image, and the value is written under the centre.
+    /// dial in the background image, and the value is written under the centre. Marks outside the
+    /// needle show the strongest reading reached on either side of 0 since the last reset.
     /// </summary>
     public class SingleGForceMeter : UserControl
     {
@@ -24,6 +25,12 @@
             Size = new Size(113, 113);
         }
 
+        /// <summary>Highest reading above 0 since the last reset, not limited to MAX_G; 0 if none.</summary>
+        public double PeakPositiveValue { get; private set; }
+
+        /// <summary>Lowest reading below 0 since the last reset, not limited to -MAX_G; 0 if none.</summary>
+        public double PeakNegativeValue { get; private set; }
+
         /// <summary>
         /// 当前重力加速度值（g）
         /// </summary>
@@ -33,6 +40,7 @@
             set
             {
                 _value = value;
+                UpdatePeaks();
                 Invalidate();
             }
         }
@@ -42,9 +50,39 @@
             get { return _mode; }
             set
             {
+                if (value != _mode)
+                {
+                    // The peaks were measured along the old axis.
+                    PeakPositiveValue = 0;
+                    PeakNegativeValue = 0;
+                }
                 _mode = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>Forgets the peaks and starts again from the current reading.</summary>
+        public void ResetPeaks()
+        {
+            PeakPositiveValue = 0;
+            PeakNegativeValue = 0;
+            UpdatePeaks();
+            Invalidate();
+        }
+
+        private void UpdatePeaks()
+        {
+            // Plain comparisons, so that a NaN reading leaves both peaks alone.
+            if (_value > PeakPositiveValue) PeakPositiveValue = _value;
+            if (_value < PeakNegativeValue) PeakNegativeValue = _value;
+        }
+
+        private static PointF GetDialPoint(double value, float cx, float cy, float radius)
+        {
+            double clamped = Math.Max(-MAX_G, Math.Min(MAX_G, value));
+            // 0 g points straight up; the angle is measured clockwise from the top.
+            double angle = (clamped / MAX_G * SWEEP_DEGREE) * Math.PI / 180.0;
+            return new PointF(cx + (float)(Math.Sin(angle) * radius), cy - (float)(Math.Cos(angle) * radius));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -55,10 +93,16 @@
             float cx = Width / 2f;
             float cy = Height / 2f;
             float len = Math.Min(Width, Height) / 2f - 10;
-            double clamped = Math.Max(-MAX_G, Math.Min(MAX_G, _value));
-            // 0 g points straight up; the angle is measured clockwise from the top.
-            double angle = (clamped / MAX_G * SWEEP_DEGREE) * Math.PI / 180.0;
-            PointF tip = new PointF(cx + (float)(Math.Sin(angle) * len), cy - (float)(Math.Cos(angle) * len));
+            PointF tip = GetDialPoint(_value, cx, cy, len);
+            using (Pen peakPen = new Pen(Color.Gold, 3))
+            {
+                foreach (double peak in new double[] { PeakNegativeValue, PeakPositiveValue })
+                {
+                    // 0 means that side has not been reached, so it gets no mark.
+                    if (peak != 0)
+                        g.DrawLine(peakPen, GetDialPoint(peak, cx, cy, len + 3), GetDialPoint(peak, cx, cy, len + 9));
+                }
+            }
             using (Pen pen = new Pen(Color.OrangeRed, 3))
             {
                 pen.EndCap = LineCap.Round;
